The popup tests only ever close the topmost popup. Nothing checks what happens when a popup underneath is closed while a newer one stays open. Nothing checks that a popup can be opened again from the same data after it has closed; only the duplicate refusal while it is open is covered. Nothing checks that a confirm dialog sorts above the top of several popups and leaves them open. These cases need coverage. The confirm tests also repeat the same button placement and click sequence, which should be written once so new dialog cases stay short.

The first test opens popA and then popB and checks that the later popup sorts higher and sits later among its siblings. It checks that the dim panel on popwinContainer/Texture sits one order below the top popup. It then closes b, the top one, and checks that the dim drops to one order below a. Every close in the suite follows that order: the newest popup goes first. The manager's bookkeeping for "which popup is on top" is only exercised when the top itself leaves. If closing a lower popup wrongly moved the dim, hid it, or removed the wrong entry, no test would notice.

The third test covers one half of a lifecycle rule. Opening the same SandyPopupwinData while it is open leaves getPopTotal at 1. The other half has no test: once the popup has closed, the same data should open a fresh instance. A manager that never cleans a closed popup out of its registry would still pass the duplicate test, but it would refuse every later reopen. Both halves belong together.

The confirm test opens a single popup and checks that the dialog sorts above getMaxOrderOpenPopwin(). With only one popup open, that maximum is trivially the only popup. I want a case with two popups, where the dialog has to beat the higher of them. After the dialog is answered, both popups should still be open, so the dialog's own close must not take a popup with it.

I also see the same four-step sequence twice in the confirm test. It puts btnOK at (100, 400), puts btnNo at (400, 400), clicks at some x with y 420, and runs 10 frames. A third dialog case would copy it again. I pull it into a small static helper next to Pop and Open, taking the dialog and the click x. The comment that explains why the buttons are moved apart moves onto the helper. Each call site keeps a short comment saying which button its x hits: 140 lands on btnOK at 100, and 440 lands on btnNo at 400. The existing assertions around those calls stay as they are. Only the mechanics of the click move.

I could instead write a helper that builds the SandyConfirmWinData too. But c1 sets okBtn_label and okBtnArgs and asserts on them, while c2 and the new dialog do not. A builder would need optional parameters for each field, which hides what each test is about. Placing and clicking is identical everywhere, and building the data is not. So the helper covers only the clicks.

The first new test checks closing the lower popup. It opens a and b the same way the existing test does, listens for clicks on b's button, and runs a frame. It then calls closePopupwin with a.popData.popSignTot. I read popData before the close, while a is still alive. After Host.Run(10), the test checks that a == null is true and b == null is false. Unity's overloaded equality makes these destroyed and alive checks, as the existing test already relies on. getPopTotal should be 1, and getPopupwin with b's popSignTot should return b itself. The dim should still be shown and sit at b.sortingOrder - 1. Finally, clicking b's button should reach it exactly once. That last check matters because a bookkeeping mix-up could leave the dim in front of b or mark b as not on top.

Here is a concrete case. Say a gets order 10 and b gets order 20, so the dim sits at 19 while both are open. Today no test closes a first. If the manager recomputed the dim from the closed popup instead of the remaining top, the dim would move to 9. It would then sit beneath b, which looks the same, or it might be hidden, and nothing would catch either. With the new test, the dim must be at 19, which is b.sortingOrder - 1, and still shown. I compare against b.sortingOrder read after the close rather than a remembered value, so the test still holds if the manager renumbers orders on close.

The second new test checks reopening. It takes one data object from Pop("popA") and opens it. It closes it with d.popSignTot and runs ten frames. It checks that the first instance is destroyed, the total is 0, and the dim is hidden, matching what the first test shows once no popup is left. It then calls Open(d) again. The new instance must not be null and must be parented under popwinContainer. The total must be back at 1, and the dim must be shown at the new instance's order minus one. Pop is called only once here. It registers the prefab path, and a second registration would test something else. I expect popSignTot to stay stable for the same data, as the duplicate test already assumes when it reopens d; the reopen test rests on that too.

Under the present tests, a manager that keeps a closed entry keyed by popSignTot passes everything. The duplicate test sees the total stay at 1 and is satisfied. With the new test, the second Open(d) returns null from getPopupwin, and Assert.NotNull fails. That is the failure I want.

The third new test has the confirm dialog over two popups. It opens popA and popB, then a dialog with info "Leave the match?" and ok and no callbacks that record "ok" and "no". After three frames it fetches the dialog with getMaxConfirmPopId. It checks that the dialog is under confirmPopContainer and sorts above a and above b, the top one. The dialog is then answered with a click at x 440 through the new helper, which hits btnNo. Answers must equal just "no", getMaxConfirmPopId must be null again, getPopTotal must be 2, and neither popup may be destroyed. In the existing test the single popup stays open after both answers, which suggests this already holds. But with two popups, the dialog's close path has a chance to pick the wrong sibling, so the check is worth having.

I have some edge concerns. Assert.NotNull in xUnit checks a plain object reference, not Unity's overloaded equality. That is fine for a freshly opened instance, and the file already uses it on the dialog. For destroyed objects I keep to the == null form the file uses. The click tests depend on the two popup buttons overlapping, just as the first test does, so clicking b's button point is a real test of which popup is on top.

Nothing outside this test class changes. The helper is private to the class and static, like Pop and Open. The new tests use only calls the file already makes: closePopupwin, getPopupwin, getPopTotal, getMaxConfirmPopId, the UIScene helpers, and Host.Run and Host.Frame. No check is removed or loosened. The confirm test's assertions on answers and on getMaxConfirmPopId after each click are unchanged, and the header comment gains the three new cases so it still describes what the class checks.

The tests pin down three things. Closing below the top leaves the top popup, its click, and the dim where they were. A closed popup can be opened again from its data. A confirm dialog sorts above the highest of several popups and leaves all of them open when answered.

@@ -4,7 +4,9 @@
  * SandyPopupwinData, and Open asks the manager for it, runs frames and fetches the instance by
  * popSignTot. The tests check sorting order, sibling order, the parent containers, the dim panel
  * placed one order below the top popup, which popup takes a click, the ok and no callbacks of
- * confirm dialogs, and the refusal of duplicates and of prefabs lacking SandyPopupwin.
+ * confirm dialogs, and the refusal of duplicates and of prefabs lacking SandyPopupwin. They also
+ * close a popup lying under the top one, reopen a closed popup from the same data, and put a
+ * confirm dialog above several popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,16 @@
             // Opening takes effect over frames, so the instance is only looked up after three of
             // them.
             return SandyPopupwinManager.Instance().getPopupwin(d.popSignTot);
+        }
+
+        // Moves the dialog's buttons apart, btnOK at x 100 and btnNo at x 400, so each click
+        // point lands on only one of them, then clicks at x and lets the dialog close.
+        static void Answer(SandyPopupwin dlg, int x)
+        {
+            UIScene.PutAt(dlg.transform.Find("btnOK"), 100, 400);
+            UIScene.PutAt(dlg.transform.Find("btnNo"), 400, 400);
+            UIScene.Click(x, 420);
+            Host.Run(10);
         }
 
         [Fact]
@@ -98,6 +110,30 @@
         }
 
         [Fact]
+        public void ClosingALowerPopupKeepsTheTopOneAndTheDimLayerUnderIt()
+        {
+            RectTransform root = Main();
+            SandyPanel dim = root.Find("popwinContainer/Texture").GetComponent<SandyPanel>();
+            SandyPopupwin a = Open(Pop("popA"));
+            SandyPopupwin b = Open(Pop("popB"));
+            List<SandyEvent> clicksB = UIScene.Hear(b.transform.Find("btn").GetComponent<SandyButton>(), SandyEventEnum.onClickEvent);
+            Host.Frame();
+
+            // Closing the popup underneath, not the top one, must not disturb the top one.
+            SandyPopupwinManager.Instance().closePopupwin(a.popData.popSignTot);
+            Host.Run(10);
+            Assert.True(a == null);
+            Assert.False(b == null);
+            Assert.Equal(1, SandyPopupwinManager.Instance().getPopTotal());
+            Assert.Same(b, SandyPopupwinManager.Instance().getPopupwin(b.popData.popSignTot));
+            // The dim layer stays shown and stays one order below the popup still on top.
+            Assert.True(dim.isShow());
+            Assert.Equal(b.sortingOrder - 1, dim.sortingOrder);
+            UIScene.ClickOn(b.transform.Find("btn"));
+            Assert.Single(clicksB);
+        }
+
+        [Fact]
         public void ConfirmDialogsShowAboveThePopupsAndAnswerOkAndNo()
         {
             RectTransform root = Main();
@@ -120,11 +156,8 @@
             Assert.True(dlg.sortingOrder > SandyPopupwinManager.Instance().getMaxOrderOpenPopwin());
             Assert.Equal("Download the update?", dlg.transform.Find("txtInfo").GetComponent<Text>().text);
             Assert.Equal("Yes", dlg.transform.Find("btnOK/Label").GetComponent<Text>().text);
-            // The dialog's buttons are moved apart so each click point lands on only one of them.
-            UIScene.PutAt(dlg.transform.Find("btnOK"), 100, 400);
-            UIScene.PutAt(dlg.transform.Find("btnNo"), 400, 400);
-            UIScene.Click(140, 420);
-            Host.Run(10);
+            // The click at x 140 lands on btnOK at x 100.
+            Answer(dlg, 140);
             // The ok callback receives okBtnArgs, so 7 is added to the answer; the dialog then
             // closes.
             Assert.Equal(new[] { "ok 7" }, answers);
@@ -137,11 +170,8 @@
             SandyPopupwinManager.Instance().openPopupwin(c2);
             Host.Run(3);
             dlg = SandyPopupwinManager.Instance().getMaxConfirmPopId();
-            UIScene.PutAt(dlg.transform.Find("btnOK"), 100, 400);
-            UIScene.PutAt(dlg.transform.Find("btnNo"), 400, 400);
             // The click at x 440 lands on btnNo at x 400, so only the no callback runs.
-            UIScene.Click(440, 420);
-            Host.Run(10);
+            Answer(dlg, 440);
 
             Assert.Equal(new[] { "ok 7", "no" }, answers);
             Assert.Null(SandyPopupwinManager.Instance().getMaxConfirmPopId());
@@ -170,5 +200,59 @@
             Assert.Null(SandyPopupwinManager.Instance().getPopupwin(bare.popSignTot));
             Assert.Contains(Host.Log, l => l.Contains("not add SandyPopupwin"));
         }
+
+        [Fact]
+        public void APopupClosedCanBeOpenedAgainFromTheSameData()
+        {
+            RectTransform root = Main();
+            SandyPanel dim = root.Find("popwinContainer/Texture").GetComponent<SandyPanel>();
+            SandyPopupwinData d = Pop("popA");
+            SandyPopupwin first = Open(d);
+            SandyPopupwinManager.Instance().closePopupwin(d.popSignTot);
+            Host.Run(10);
+            Assert.True(first == null);
+            Assert.Equal(0, SandyPopupwinManager.Instance().getPopTotal());
+            Assert.False(dim.isShow());
+
+            // The refusal of a duplicate applies only while the popup is open; after closing,
+            // the same data opens a fresh instance.
+            SandyPopupwin second = Open(d);
+            Assert.NotNull(second);
+            Assert.Equal(1, SandyPopupwinManager.Instance().getPopTotal());
+            Assert.Same(root.Find("popwinContainer"), second.transform.parent);
+            Assert.True(dim.isShow());
+            Assert.Equal(second.sortingOrder - 1, dim.sortingOrder);
+        }
+
+        [Fact]
+        public void AConfirmDialogSortsAboveTheTopOfSeveralPopupsAndLeavesThemOpen()
+        {
+            RectTransform root = Main();
+            SandyPopupwin a = Open(Pop("popA"));
+            SandyPopupwin b = Open(Pop("popB"));
+            List<string> answers = new List<string>();
+            SandyConfirmWinData c = new SandyConfirmWinData();
+            c.info = "Leave the match?";
+            c.okBtnClickCall = o => { answers.Add("ok"); return true; };
+            c.noBtnClickCall = o => { answers.Add("no"); return true; };
+            SandyPopupwinManager.Instance().openPopupwin(c);
+            Host.Run(3);
+
+            SandyPopupwin dlg = SandyPopupwinManager.Instance().getMaxConfirmPopId();
+            Assert.NotNull(dlg);
+            Assert.Same(root.Find("confirmPopContainer"), dlg.transform.parent);
+            // The dialog sorts above the higher of the two popups, not just the first one.
+            Assert.True(dlg.sortingOrder > a.sortingOrder);
+            Assert.True(dlg.sortingOrder > b.sortingOrder);
+            // The click at x 440 lands on btnNo at x 400.
+            Answer(dlg, 440);
+
+            Assert.Equal(new[] { "no" }, answers);
+            Assert.Null(SandyPopupwinManager.Instance().getMaxConfirmPopId());
+            // Closing the dialog takes neither popup with it.
+            Assert.Equal(2, SandyPopupwinManager.Instance().getPopTotal());
+            Assert.False(a == null);
+            Assert.False(b == null);
+        }
     }
 }
